Moving a number between parameters of different storage types is unreliable. Double to Integer and Integer to Double do nothing at all. Text going into an Integer ignores the coefficient. Text that is empty or not a number overwrites a numeric target with 0, and "2.5" fails on a machine that expects a decimal comma.

Every String, Double and Integer pair should transfer, scaled by the coefficient and read in the parameter's own units. A target should keep its value when the text holds no finite number or the result does not fit an Integer. Text that already parses must keep its meaning.

The summary on the three-argument FillParameter admits the main gap itself: a Double to Integer or Integer to Double pair leaves p2 untouched. Nothing is thrown or returned, so whoever asked for the transfer sees a normal run and an old value still in place. These are ordinary pairs in a model, for instance a measured length going into a whole-number field, so I treat this as missing behaviour and not as a deliberate refusal.

The text branches have the opposite fault, because they write when they should not. Both call double.TryParse, ignore its return value and go on with result. A failed parse leaves result at 0, so "abc" or an empty string replaces a good value in p2 with 0. FillParameterFromString already checks the return value and leaves the parameter alone, and its comment even points out the difference. I want that stricter rule everywhere.

The coefficient is also uneven. String to Double multiplies result by koeff, while String to Integer rounds result without it. With source text "12" and a koeff of 2.5, a Double target receives 30 in its own units, but an Integer target receives 12. After the change the Integer target receives 30 as well.

That last point changes results, so I check who notices. Two of the callers, the one that copies properties and the one that writes from a form, pass a coefficient of 1, and multiplying by 1 gives them the same integer as before. The transfer command passes its own _koeff, and it is the one that sees scaled integers. That is the purpose of passing a coefficient, so I accept the difference.

For the new pairs the real question is units. Revit keeps a Double in internal units, so a length of 2500 mm is held as roughly 8.2 feet. Rounding the raw value would write 8 into the Integer, which nobody would recognise. I convert from internal units with p1.GetUnitTypeId() first, and the Integer gets 2500. Today the same pair writes nothing.

In the Double to Integer branch I multiply by koeff before converting, because the text branch just after it starts from the same product, p1.AsDouble() * koeff. For plain scaling units the order makes no difference. For a unit with an offset, such as Celsius, it does, and I would rather have the integer follow the order already used next to it than introduce a second convention.

Integer to Double runs the other way. An integer carries no unit, so I take it to be in p2's units, exactly as String to Double already does with parsed text. An integer 300 going into a length shown in millimetres with koeff 1 therefore becomes 300 mm, converted to internal units on the way in. A Yes/No source arrives as 1 or 0, which is a plain consequence of its Integer storage.

I could write these two branches out in full and patch the text ones where they stand. But then the steps of converting to internal units, or rounding and casting, would live in several branches and again in FillParameterFromString, and that repetition is how the coefficient and the failed parse came to differ. So I add one private method that writes a number given in the target's units, and one that reads text as a number. The two text branches then become a single branch.

The shared writer also gives me one place to deal with range. At present Integer to Integer, String to Integer and FillParameterFromString all cast the rounded double straight to int. A source of 2000000000 with koeff 2 gives 4000000000, which an int cannot hold, and an unchecked cast turns it into a meaningless number. The writer compares the rounded value with int.MinValue and int.MaxValue, both inclusive, and writes nothing outside them. Rounding itself stays with Math.Round, so 2.5 is still written as 2.

Parsing needs more care. double.TryParse without a culture follows the machine, so "2.5" is rejected where the decimal separator is a comma and points have no other role. Through FillParameter that text currently ends up as 0, and through FillParameterFromString it is dropped. With the new reader both take it as 2.5 in the target's units.

I keep the current culture as the first attempt and only reread text that it rejects, this time with commas turned into points and the invariant culture. Going straight to the tolerant reading would be simpler, but "1,500" on an English machine means 1500 today and would silently become 1.5. The price is that "2,5" on that machine is still read as 25, because the culture accepts the comma as a group separator. That is ambiguous text, and I prefer keeping its present meaning to guessing.

The second attempt uses NumberStyles.Float, which allows no group separators. Where the comma is the decimal mark, "1,234.5" fails the first attempt, becomes "1.234.5" and fails again, so the target is left alone. I also reject NaN and infinity after parsing. The invariant culture recognises those words, and neither belongs in a parameter. Null text skips the second attempt and simply reports failure.

One consequence deserves to be plain: an empty text source no longer resets a numeric target to zero. Someone could be using that as a way of clearing values, though it looks much more like a side effect of the ignored return value. Writing "0" explicitly still sets zero. An Integer or Double source without a value is a separate matter. The new branches take whatever AsInteger or AsDouble returns and do not check for an empty source, just as the existing Integer to Integer branch does not.

Tests need a Revit document, so they probably have to run inside the host. They should pin 2500 mm to an Integer giving 2500, an integer 300 to a millimetre length giving 300 mm, and "12" with koeff 2.5 giving 30 in an Integer. Beside those belong "abc" and empty text leaving the old value, 2000000000 with koeff 2 leaving it too, and "2.5" and "1,500" each read under a comma-decimal and an English culture. The signatures of the public methods stay as they are, so the callers compile unchanged.

@@ -2,10 +2,12 @@
  * Moves values between Revit parameters and fills category lists. FillParameter picks the branch
  * that matches the storage types of source p1 and target p2. It scales numbers by koeff and
  * converts them through the parameter's units. FillParameterFromString parses text into the
- * target's storage type. GetAllCategoties fills collections supplied by the caller with the
+ * target's storage type. Text that holds no number, and a number that does not fit an Integer
+ * target, are not written. GetAllCategoties fills collections supplied by the caller with the
  * categories that accept bound parameters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -19,8 +21,10 @@
         public static void FillParameter(Parameter p1, Parameter p2) => FillParameter(p1, p2, 1);
 
         /// <summary>
-        /// Each if tests a different storage-type pair, so at most one branch writes per call; any
-        /// other pair, such as Double to Integer or Integer to Double, leaves p2 untouched.
+        /// Each if tests different storage-type pairs, so at most one branch writes per call. Every
+        /// pair of String, Double and Integer is covered; a pair without a branch, such as String
+        /// to ElementId, leaves p2 untouched. A number that changes its storage type is taken in
+        /// the units of the Double parameter, not in Revit's internal units.
         /// </summary>
         public static void FillParameter(Parameter p1, Parameter p2, double koeff)
         {
@@ -39,10 +43,22 @@
             }
             if (p1.StorageType == StorageType.Integer && p2.StorageType == StorageType.Integer)
             {
-                double val = p1.AsInteger() * koeff;
-                // Math.Round rounds halves to even: a value of 5 with koeff 0.5 gives 2.5, which
-                // is written as 2.
-                p2.Set((int)System.Math.Round(val));
+                WriteNumber(p2, p1.AsInteger() * koeff);
+            }
+            //p1-double, p2-integer
+            if (p1.StorageType == StorageType.Double && p2.StorageType == StorageType.Integer)
+            {
+                // The integer holds the number in p1's units: a length of 2500 mm gives 2500, not
+                // its value in feet.
+                double val = p1.AsDouble() * koeff;
+                val = UnitUtils.ConvertFromInternalUnits(val, p1.GetUnitTypeId()); // Перевод из внутренних единиц в единицы параметра
+                WriteNumber(p2, val);
+            }
+            //p1-integer, p2-double
+            if (p1.StorageType == StorageType.Integer && p2.StorageType == StorageType.Double)
+            {
+                // An integer has no units of its own, so it is taken to be in p2's units.
+                WriteNumber(p2, p1.AsInteger() * koeff);
             }
             //p1-double, p1-string
             if (p1.StorageType == StorageType.Double && p2.StorageType == StorageType.String)
@@ -77,23 +93,14 @@
                 string val = p1.AsValueString();
                 p2.Set(val);
             }
-            //p1 - string,p2-double
-            if (p1.StorageType == StorageType.String && p2.StorageType == StorageType.Double)
+            //p1 - string, p2-double или p2-integer
+            if (p1.StorageType == StorageType.String
+                && (p2.StorageType == StorageType.Double || p2.StorageType == StorageType.Integer))
             {
-                string res = p1.AsString();
-                // A failed parse leaves result at 0, so text that does not parse writes 0; the
-                // number is taken to be in p2's units.
-                double.TryParse(res, out var result);
-                double val = UnitUtils.ConvertToInternalUnits(result * koeff, p2.GetUnitTypeId()); // единицы параметра во внутренние
-                p2.Set(val);
-            }
-            //p1 - string, p2-integer
-            if (p1.StorageType == StorageType.String && p2.StorageType == StorageType.Integer)
-            {
-                string res = p1.AsString();
-                // koeff is not applied here, and text that does not parse also writes 0.
-                double.TryParse(res, out var result);
-                p2.Set((int)System.Math.Round(result));
+                // Text that does not parse, empty text included, leaves p2 unchanged; the number
+                // is taken to be in p2's units.
+                if (TryParseNumber(p1.AsString(), out var result))
+                    WriteNumber(p2, result * koeff);
             } 
         }
         public static void FillParameterFromString(Parameter p1, string znach)
@@ -104,20 +111,9 @@
             }
             if (p1.StorageType == StorageType.Double || p1.StorageType == StorageType.Integer)
             {
-                bool res;
-                // Unlike FillParameter, a failed parse leaves the parameter unchanged.
-                res = double.TryParse(znach, out var result);
-                if (res)
-                {
-                    // An Integer parameter gets the number rounded to the nearest integer.
-                    if (p1.StorageType == StorageType.Integer)
-                        p1.Set((int)System.Math.Round(result));
-                    else
-                    {
-                        double val = UnitUtils.ConvertToInternalUnits(result, p1.GetUnitTypeId()); // единицы параметра во внутренние
-                        p1.Set(val);
-                    }
-                }
+                // As in FillParameter, a failed parse leaves the parameter unchanged.
+                if (TryParseNumber(znach, out var result))
+                    WriteNumber(p1, result);
             }
         }
         /// <summary>
@@ -154,5 +150,42 @@
             // Only the name list is sorted; the dictionary keeps no order.
             allCat.Sort();
         }
+
+        /// <summary>
+        /// Reads text as a finite number. The current culture is tried first, so text it accepts
+        /// keeps its meaning: "1,500" is 1500 where the comma groups thousands. Only rejected text
+        /// is read again with either a point or a comma as the decimal separator.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            bool parsed = double.TryParse(text, out number);
+            if (!parsed && text != null)
+            {
+                // NumberStyles.Float allows no group separators, so mixed text such as "1,234.5"
+                // is not guessed at here.
+                parsed = double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Writes a number given in the units of p to a Double or Integer parameter. A number
+        /// outside the int range is not written to an Integer parameter.
+        /// </summary>
+        private static void WriteNumber(Parameter p, double number)
+        {
+            if (p.StorageType == StorageType.Double)
+            {
+                double val = UnitUtils.ConvertToInternalUnits(number, p.GetUnitTypeId()); // единицы параметра во внутренние
+                p.Set(val);
+            }
+            if (p.StorageType == StorageType.Integer)
+            {
+                // Math.Round rounds halves to even: 2.5 is written as 2.
+                double rounded = System.Math.Round(number);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    p.Set((int)rounded);
+            }
+        }
     }
 }
